The ReasonSold and ReasonStalled lists each get a user group link table and a heading link table. All four are written out as separate, nearly identical builder chains. Every table name, legacy short name, key name and legacy field name is typed by hand in each copy, so they can drift apart, and adding another list means copying the chain again. The four tables should come from one shared definition, with only the real differences (list name, description, MDO flags, group or heading target) stated per table. The generated dictionary must stay exactly as it is today.

Right now four private methods (CreateTableReasonSoldGroupLink, CreateTableReasonSoldHeadingLink, CreateTableReasonStalledGroupLink and CreateTableReasonStalledHeadingLink) each contain the same chain. It starts with CreateTable, then sets the legacy table names, code generation and replication. After that comes a foreign key to the list table and its legacy field name, then a foreign key to UserGroup or Heading and its legacy field name, and finally AddRegisteredUpdated. The only things that really vary are the list table ("ReasonSold" or "ReasonStalled"), whether the target is the user group or the heading table, the description text and the MDO code generation flags. The table name, the legacy short name, the list key, its description and its legacy name all follow from the list name.

The weakness is that this rule exists only by convention. Each copy spells out "reasonsold_id", "ReasonSoldId", "ReasonSoldGL", "Link to ReasonSold list table" and so on by hand. The file header already warns that moving a Legacy.SetFieldNames call attaches the legacy name to the wrong field. With four copies, the same mistake can be made four times, or fixed in one and missed in another. The Reason link tables show how this happens: their chains contain the Legacy.SetFieldNames("id", …) call twice in a row, which is the kind of thing copying produces.

I want one private builder that takes the list table name, the description, the MDO flags and a bool for the heading variant, and builds the whole chain. It derives the rest. The table name is the list name plus "GroupLink" or "HeadingLink". The legacy short name is the list name plus "GL" or "HL", and the long legacy name equals the new table name. The list key is the lower-cased list name plus "_id", with the description "Link to " + list + " list table" and the legacy name list + "Id". The target is either group_id, "Link to Group table", UserGroup and GroupId, or heading_id, "Link to Heading table", Heading and HeadingId.

I keep the description as a parameter instead of deriving it. Three of the four follow one pattern, but the stalled group link says "Link table for ReasonStalled, for MDO item hiding" while the sold one says "User group link table for ReasonSold, …". Deriving it would quietly change a stored description, and the task requires identical output. The MDO flags are also a parameter, because the stalled link tables pass MDOFlags.ADM alone and the sold ones pass ADM with Cacheable. The HDB flags and the replication flags are the same in all four, so they stay fixed inside the builder.

For the lower-casing I use ToLowerInvariant rather than ToLower. Key names are schema identifiers and must not depend on the culture of the machine that builds the dictionary. For the two names in use it makes no difference: "ReasonSold" gives "reasonsold" and "ReasonStalled" gives "reasonstalled", exactly the literals in the chains today. A culture-sensitive ToLower could, for a future list name containing an upper-case I, produce a dotless i under a Turkish culture, and the invariant form rules that out.

The Reason group and heading link tables are deliberately left alone. They have a Legacy.PrimaryKey call followed by the duplicated Legacy.SetFieldNames("id", …). The chain's intermediate types come from the DSL, and I don't want to depend on them to branch in the middle of a chain. Folding them in would need either a conditional chain or a second near-copy of the builder, and dropping the duplicate call could change what the legacy mapping records. That is a separate question from removing the copy-paste of the four unkeyed tables.

The public shape stays put. ZenreTix80 calls CreateTableReasonSoldGroupLink and the other three by name, in this order: ReasonSold, its group link, its heading link, ReasonStalled, its group link, its heading link. So the four methods remain as thin wrappers that each make a single call to the builder. Order of table creation is unchanged because each wrapper still creates exactly its one table when called. Their doc summaries still hold: each of these tables still has no primary key call, goes straight from replication to the two mandatory foreign keys, and puts each legacy name right after its key. I only replace the inner comments, which talked about the chain's flags or legacy names, with short ones that state what each call passes.

Take the sold group link as a worked example. Today the chain creates "ReasonSoldGroupLink" with legacy names "ReasonSoldGL" and "ReasonSoldGroupLink", MDO flags ADM | Cacheable, and a foreign key "reasonsold_id" described as "Link to ReasonSold list table" pointing at "ReasonSold" with legacy name "ReasonSoldId". It then adds a foreign key "group_id" to "UserGroup" with legacy name "GroupId". With the builder called as ("ReasonSold", its description, ADM | Cacheable, isHeadingLink: false), linkKind is "GroupLink" and legacySuffix is "GL", so the table is "ReasonSoldGroupLink" and the legacy pair is "ReasonSoldGL" and "ReasonSoldGroupLink". The list key is "reasonsold_id" with "ReasonSoldId", and the target fields are group_id, "Link to Group table", UserGroup and GroupId. Every value matches.

The stalled heading link is the second example. Today it is "ReasonStalledHeadingLink" with "ReasonStalledHL", MDO flag ADM, "reasonstalled_id" to "ReasonStalled" with "ReasonStalledId", and "heading_id" to "Heading" with "HeadingId". The builder called with ("ReasonStalled", "Heading link table for ReasonStalled, for MDO headers", MDOFlags.ADM, isHeadingLink: true) gives "ReasonStalled" + "HeadingLink", "ReasonStalled" + "HL", "reasonstalled_id", "Link to ReasonStalled list table", "ReasonStalledId", and then heading_id, "Link to Heading table", "Heading" and "HeadingId". These are again the same strings in the same order.

Edge cases are limited, since the builder is private and only gets constant arguments. A list name with underscores or digits would still lower-case cleanly. A name that doesn't match the existing list table would fail the same way a wrong literal would today, in the foreign key target. The builder does not check that the list table exists. It keeps the order of the builder calls exactly: SetTableNames, CodeGeneration, Replication, the list foreign key and its legacy names, the target foreign key and its legacy names, then AddRegisteredUpdated. That order is what the header comment says matters for legacy names.

The file header says each private method builds one table by chaining calls on CreateTable's result. After the change, that is only true of most of them. I rewrite that sentence so it describes the shared builder for the ReasonSold and ReasonStalled link tables. I put the builder after CreateTableRedLetterDay at the end of the class, so the per-table methods keep their existing order and the helper does not sit between two of them.

Nothing outside the file needs to change. The builder uses only CreateTable and builder calls that the file already makes in the same form, plus MDOFlags, HDBFlags and ReplicationFlags, which are already in scope, and string concatenation and ToLowerInvariant from the standard library. No new import is needed.

The test that matters is a comparison of generated output. The command list that DatabaseManagementHelper builds from a new ZenreTix80 should be identical before and after, at least for the four link tables: same table names, legacy names, field names, descriptions, foreign key targets, mandatory and multifield flags, and code generation and replication flags. A narrower check could build just these four tables and assert the field list and legacy field map of each, with the stalled group description checked character for character, since that is the one that breaks the pattern.

@@ -1,8 +1,10 @@
 /*
  * Defines dictionary tables for three reason lists (Reason links, ReasonSold, ReasonStalled),
  * their user-group and heading link tables, a recurrence rule table and a red letter day table.
- * Each private method builds one table by calling CreateTable and chaining builder calls on its
- * result. A chain can set legacy table names, code generation and replication flags, a primary
+ * Most private methods build one table by calling CreateTable and chaining builder calls on its
+ * result. The ReasonSold and ReasonStalled link tables instead pass their list name, description,
+ * MDO flags and target kind to one shared builder, which derives the table, key and legacy names
+ * from the list name. A chain can set legacy table names, code generation and replication flags, a primary
  * key, fields, foreign keys and the registered/updated columns. Each Legacy.SetFieldNames call
  * sits right after the field or key whose older names it records. Moving a call in the chain can
  * therefore attach legacy names to the wrong field.
@@ -103,22 +105,9 @@
         /// </summary>
         private void CreateTableReasonSoldGroupLink()
         {
-            // Each legacy field name follows the key it renames: reasonsold_id becomes
-            // ReasonSoldId and group_id becomes GroupId.
-            CreateTable("ReasonSoldGroupLink", "User group link table for ReasonSold, for MDO item hiding", false, false)
-                // Legacy
-                .Legacy.SetTableNames("ReasonSoldGL", "ReasonSoldGroupLink")
-                .TableProperties.CodeGeneration(MDOFlags.ADM | MDOFlags.Cacheable, HDBFlags.ADM | HDBFlags.Cacheable | HDBFlags.Replacable)
-                .TableProperties.Replication(ReplicationFlags.AddMigrated | ReplicationFlags.AddUpdated | ReplicationFlags.Read)
-                .AddForeignKey("reasonsold_id", "Link to ReasonSold list table", "ReasonSold", isMandatory: true, isMultifield: true)
-                
-                // Legacy
-                .Legacy.SetFieldNames("reasonsold_id", "ReasonSoldId")
-                .AddForeignKey("group_id", "Link to Group table", "UserGroup", isMandatory: true, isMultifield: true)
-                
-                // Legacy
-                .Legacy.SetFieldNames("group_id", "GroupId")
-                .AddRegisteredUpdated();
+            // The shared builder derives reasonsold_id and its legacy name ReasonSoldId from the
+            // list name. MDO code generation keeps ADM with Cacheable, as on the Reason link tables.
+            CreateReasonListLinkTable("ReasonSold", "User group link table for ReasonSold, for MDO item hiding", MDOFlags.ADM | MDOFlags.Cacheable, isHeadingLink: false);
         }
 
         /// <summary>
@@ -127,22 +116,9 @@
         /// </summary>
         private void CreateTableReasonSoldHeadingLink()
         {
-            // Uses the same code generation and replication flags as the ReasonSold group link
-            // table, so both link tables of this list behave alike.
-            CreateTable("ReasonSoldHeadingLink", "Heading link table for ReasonSold, for MDO headers", false, false)
-                // Legacy
-                .Legacy.SetTableNames("ReasonSoldHL", "ReasonSoldHeadingLink")
-                .TableProperties.CodeGeneration(MDOFlags.ADM | MDOFlags.Cacheable, HDBFlags.ADM | HDBFlags.Cacheable | HDBFlags.Replacable)
-                .TableProperties.Replication(ReplicationFlags.AddMigrated | ReplicationFlags.AddUpdated | ReplicationFlags.Read)
-                .AddForeignKey("reasonsold_id", "Link to ReasonSold list table", "ReasonSold", isMandatory: true, isMultifield: true)
-                
-                // Legacy
-                .Legacy.SetFieldNames("reasonsold_id", "ReasonSoldId")
-                .AddForeignKey("heading_id", "Link to Heading table", "Heading", isMandatory: true, isMultifield: true)
-                
-                // Legacy
-                .Legacy.SetFieldNames("heading_id", "HeadingId")
-                .AddRegisteredUpdated();
+            // Passes the same MDO flags as the ReasonSold group link table, so both link tables
+            // of this list behave alike.
+            CreateReasonListLinkTable("ReasonSold", "Heading link table for ReasonSold, for MDO headers", MDOFlags.ADM | MDOFlags.Cacheable, isHeadingLink: true);
         }
 
         /// <summary>
@@ -171,21 +147,8 @@
         private void CreateTableReasonStalledGroupLink()
         {
             // MDO code generation passes ADM alone, whereas the Reason and ReasonSold link tables
-            // pass ADM with Cacheable.
-            CreateTable("ReasonStalledGroupLink", "Link table for ReasonStalled, for MDO item hiding", false, false)
-                // Legacy
-                .Legacy.SetTableNames("ReasonStalledGL", "ReasonStalledGroupLink")
-                .TableProperties.CodeGeneration(MDOFlags.ADM, HDBFlags.ADM | HDBFlags.Cacheable | HDBFlags.Replacable)
-                .TableProperties.Replication(ReplicationFlags.AddMigrated | ReplicationFlags.AddUpdated | ReplicationFlags.Read)
-                .AddForeignKey("reasonstalled_id", "Link to ReasonStalled list table", "ReasonStalled", isMandatory: true, isMultifield: true)
-                
-                // Legacy
-                .Legacy.SetFieldNames("reasonstalled_id", "ReasonStalledId")
-                .AddForeignKey("group_id", "Link to Group table", "UserGroup", isMandatory: true, isMultifield: true)
-                
-                // Legacy
-                .Legacy.SetFieldNames("group_id", "GroupId")
-                .AddRegisteredUpdated();
+            // pass ADM with Cacheable. The description keeps its own wording.
+            CreateReasonListLinkTable("ReasonStalled", "Link table for ReasonStalled, for MDO item hiding", MDOFlags.ADM, isHeadingLink: false);
         }
 
         /// <summary>
@@ -196,20 +159,7 @@
         {
             // Shares the ADM-only MDO flag with the stalled group link, so both stalled link
             // tables differ from the other link tables in the same way.
-            CreateTable("ReasonStalledHeadingLink", "Heading link table for ReasonStalled, for MDO headers", false, false)
-                // Legacy
-                .Legacy.SetTableNames("ReasonStalledHL", "ReasonStalledHeadingLink")
-                .TableProperties.CodeGeneration(MDOFlags.ADM, HDBFlags.ADM | HDBFlags.Cacheable | HDBFlags.Replacable)
-                .TableProperties.Replication(ReplicationFlags.AddMigrated | ReplicationFlags.AddUpdated | ReplicationFlags.Read)
-                .AddForeignKey("reasonstalled_id", "Link to ReasonStalled list table", "ReasonStalled", isMandatory: true, isMultifield: true)
-                
-                // Legacy
-                .Legacy.SetFieldNames("reasonstalled_id", "ReasonStalledId")
-                .AddForeignKey("heading_id", "Link to Heading table", "Heading", isMandatory: true, isMultifield: true)
-                
-                // Legacy
-                .Legacy.SetFieldNames("heading_id", "HeadingId")
-                .AddRegisteredUpdated();
+            CreateReasonListLinkTable("ReasonStalled", "Heading link table for ReasonStalled, for MDO headers", MDOFlags.ADM, isHeadingLink: true);
         }
 
         /// <summary>
@@ -281,5 +231,38 @@
                 // Legacy
                 .Legacy.AddClusteredIndex(false, "country_id", "reddate");
         }
+
+        /// <summary>
+        /// Builds a user group or heading link table for a reason list whose link tables have no
+        /// primary key call. The table name, the legacy short and long names, the list key, its
+        /// description and its legacy name are all derived from listTable, so they cannot drift
+        /// apart between the group and heading link of one list.
+        /// </summary>
+        private void CreateReasonListLinkTable(string listTable, string description, MDOFlags mdoFlags, bool isHeadingLink)
+        {
+            string linkKind = isHeadingLink ? "HeadingLink" : "GroupLink";
+            string legacySuffix = isHeadingLink ? "HL" : "GL";
+            string listKey = listTable.ToLowerInvariant() + "_id";
+            string targetKey = isHeadingLink ? "heading_id" : "group_id";
+            string targetDescription = isHeadingLink ? "Link to Heading table" : "Link to Group table";
+            string targetTable = isHeadingLink ? "Heading" : "UserGroup";
+            string targetLegacyName = isHeadingLink ? "HeadingId" : "GroupId";
+
+            // Each legacy field name follows the key it renames, as in the hand-written chains.
+            CreateTable(listTable + linkKind, description, false, false)
+                // Legacy
+                .Legacy.SetTableNames(listTable + legacySuffix, listTable + linkKind)
+                .TableProperties.CodeGeneration(mdoFlags, HDBFlags.ADM | HDBFlags.Cacheable | HDBFlags.Replacable)
+                .TableProperties.Replication(ReplicationFlags.AddMigrated | ReplicationFlags.AddUpdated | ReplicationFlags.Read)
+                .AddForeignKey(listKey, "Link to " + listTable + " list table", listTable, isMandatory: true, isMultifield: true)
+                
+                // Legacy
+                .Legacy.SetFieldNames(listKey, listTable + "Id")
+                .AddForeignKey(targetKey, targetDescription, targetTable, isMandatory: true, isMultifield: true)
+                
+                // Legacy
+                .Legacy.SetFieldNames(targetKey, targetLegacyName)
+                .AddRegisteredUpdated();
+        }
     }
 }
